The wind on a level is a single fixed push: once the level is set up, the effector's force never changes, so a windy level feels like a constant slope rather than wind. Designers want an optional gusting wind that rises and falls over time around the level's configured strength, with a tunable size and length of gust. The metre label should keep showing the steady strength. Nothing should change for existing levels or for wind objects built in code, so gusting must be off unless it is turned on.

Today `SetUpLevel` remaps the 0–5 intensity to a 0–100 strength, flips its sign for RIGHT, and writes `2 * (_windIntensity + (_windIntensity / 5))` straight into `m_windZone.forceMagnitude`. Nothing writes the force after that, so for the whole level the effector pushes with exactly one value. For intensity 2.5 on LEFT that is 120, and on RIGHT it is -120. That is the gap: the wind is described by a level strength, but there is no way to make it behave like wind over time.

What I want is a gust that swings the force around the level value. Two designer knobs cover it: how far a gust swings, as a fraction of the steady force, and how many seconds one full cycle takes. The fraction gets `Range(0f, 1f)` so the inspector cannot push it past 1, and I also clamp it with `Mathf.Clamp01` in code. With a factor of `1 + amount * sin(...)`, the multiplier stays between `1 - amount` and `1 + amount`. That means it never goes negative, so a RIGHT wind never flips to push left in the middle of a gust. The sign from the RIGHT case passes through the multiplication unchanged.

To swing around the level value I have to remember it, because `forceMagnitude` itself will be changing. So `SetUpLevel` stores the steady force in a field, restarts the gust timer so each level begins at its steady force, and writes that force to the effector as it does now. The comment that calls the force "2 × 1.2 × strength" is still right, but only for the steady value, so I reword it to say "steady force" and note that gusts swing around it.

An `Update` method does the animation. It advances a timer by `Time.deltaTime`, wraps it with `% m_gustPeriod` so the float stays small on long levels, and writes `m_baseForce * factor` to the effector. I drive it from an accumulated timer instead of `Time.time` so that a fresh level always starts at phase zero and does not start halfway into a gust. While the object is hidden through `setEnabled`, `Update` does not run, so the gust simply pauses. That is harmless.

I considered leaving the gust as a pure visual, for example by scaling the particle systems, but the force is what the player feels. The label also reads from `_windIntensity`, not from the force. So the label keeps showing the steady "5m" for intensity 2.5 while the push varies, which is what the task asks for.

Edge cases. The default for the amount is 0, and `Update` returns straight away when the amount is 0 or the period is not positive. A period of 0 would otherwise divide by zero inside the sine. The object is also built in code with `AddComponent<WindManager>()`, which leaves the serialized fields at their defaults. In that case the amount is 0, so `Update` returns before it touches `m_windZone` and cannot hit a missing reference. There is one more trap: `setEnabled = true` may well run before `SetUpLevel` on some path. That still has to be checked in the city mode, but it is probably so. With gusting on, an early `Update` would then write `0 * factor` over whatever force the effector was authored with. A small flag set in `SetUpLevel` keeps `Update` quiet until a level has actually been set up.

Worked values. For intensity 2.5 on LEFT, the strength is 50, the label reads "5m" and the steady force is 120. With the amount at 0.25 and a 4-second period, the force is 120 at t=0, 150 at t=1, 120 at t=2 and 90 at t=3, then it repeats. On RIGHT the same settings give -120, -150, -120, -90. With the amount left at 0, the force is 120 or -120 for the whole level, exactly as now.

A test should pin down three things. First, with the default settings `forceMagnitude` after `SetUpLevel` equals today's value and stays there across frames. Second, with gusting on, the force after `SetUpLevel` starts at the steady value and always stays within `[1 - amount, 1 + amount]` times it, with its sign kept. Third, the label text does not depend on the gust settings. The header comment at the top of the class also gains a sentence about the optional gust, so it keeps describing what the class does.

@@ -2,7 +2,8 @@
  * Sets up a level's wind. SetUpLevel turns a 0–5 intensity into a 0–100 strength, places and turns
  * the wind and leaf particles and the direction arrow for the chosen side, then writes a metre
  * label and the AreaEffector2D force. setEnabled shows or hides the whole object along with its
- * UI, and SetPos keeps it under the camera on x.
+ * UI, and SetPos keeps it under the camera on x. An optional gust swings the force around that
+ * level value over time, while the label keeps showing the steady strength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,24 @@
     const float LEFT_ROT = 170f;
 
     [SerializeField] AreaEffector2D m_windZone;
+
+    /// <summary>
+    /// How far a gust swings the force around the level's value, as a fraction of it.
+    /// 0 keeps the wind steady.
+    /// </summary>
+    [Header("Gusts")]
+    [SerializeField, Range(0f, 1f)] float m_gustAmount = 0f;
+    /// <summary>
+    /// Seconds for one full gust cycle.
+    /// </summary>
+    [SerializeField] float m_gustPeriod = 4f;
+
+    // The force SetUpLevel works out, before any gust is applied.
+    float m_baseForce;
+    // Time into the current gust cycle, restarted by SetUpLevel.
+    float m_gustTime;
+    // Gusts only run once a level has set the steady force.
+    bool m_hasLevel;
 
     [Header("Particles")]
     [SerializeField] Transform m_windParticles;
@@ -82,9 +101,29 @@
         float _convertedMeter = _windIntensity * 0.1f;
 
         m_windText.text = string.Empty + Mathf.Abs(_convertedMeter) + "m";
-        // The force is 2 × 1.2 × strength, so 50 gives 120, and RIGHT gives -120.
-        m_windZone.forceMagnitude = 2 * (_windIntensity + (_windIntensity / 5));
+        // The steady force is 2 × 1.2 × strength, so 50 gives 120, and RIGHT gives -120.
+        // Gusts swing around this value; a new level starts its gust cycle at the steady force.
+        m_baseForce = 2 * (_windIntensity + (_windIntensity / 5));
+        m_gustTime = 0f;
+        m_hasLevel = true;
+        m_windZone.forceMagnitude = m_baseForce;
 
+    }
+
+    void Update(){
+        float _amount = Mathf.Clamp01(m_gustAmount);
+
+        // A steady wind, a period that cannot form a cycle, or no level yet leaves the force alone.
+        if(!m_hasLevel || _amount <= 0f || m_gustPeriod <= 0f){
+            return;
+        }
+
+        m_gustTime = (m_gustTime + Time.deltaTime) % m_gustPeriod;
+
+        // The factor stays between 1 - amount and 1 + amount, so the force keeps its sign and
+        // RIGHT still pushes the same way.
+        float _gust = 1f + _amount * Mathf.Sin(2f * Mathf.PI * m_gustTime / m_gustPeriod);
+        m_windZone.forceMagnitude = m_baseForce * _gust;
     }
 
     private float GetIntensity(float p_intensity)
